When one of these tests fails because the example host hangs, crashes or never connects, the failure says almost nothing about the host: "the recorder never connected", or a bare expected-true. What the host printed is lost, and a host that is still running stays alive while the cleanup tries to delete the folder it runs from.

A failure to connect, to finish in time or to end the connection should say how the host ended and everything it printed, errors included. No host may outlive its test. Passing tests should check exactly what they check today.

I start with what a failing run leaves me today. Run starts DvrHost.exe, reads its standard output in a task and then asserts process.WaitForExit(60000) with no message. If the host hangs, I learn only that something expected to be true was false. The text gathered up to that point sits in a task nobody looks at, because the assertion throws before output.Result is reached.

The two tests that play the video server are worse off. They call Run inside Task.Run and wait up to 30000 ms for the recorder to connect. When that wait fails, the message is "the recorder never connected" and the test leaves without touching the host task. Whether the host crashed on start, rejected a command or is simply stuck cannot be told from the failure.

There is a cleanup problem beside the reporting one. The using block around the process releases the handle but does not end the process. Dispose goes straight to Directory.Delete on the program folder, which is also the host's working directory and the place its executable runs from. On Windows that deletion fails while the host lives, so a second exception joins the first and the folder stays behind. A leftover host could probably also disturb the next test that listens for a recorder.

Both problems have one cause: nothing outside Run knows the process. So I want the test object itself to hold the process and its two output tasks. StartHost fills these fields, FinishHost waits and returns the standard output, and Run becomes the two in sequence, so a test that needs no server keeps its single call.

With starting separated from finishing, Task.Run has no purpose left in the server tests. Process.Start does not wait for the program to end, so the test thread can start the host and go on to accept the connection. I prefer this to keeping the background task and sharing the process between threads: Dispose could then run while the task is still inside its wait, and I would need a lock to say who releases the process.

StopHost does the two things a failure needs. If the host is still running it kills it and waits for its end; either way it returns a sentence on how the host ended, followed by what it printed. The order matters: the ReadToEndAsync tasks complete only when the pipes close, so asking for their results before the kill would block on precisely the hanging host I want to describe. After the kill they yield everything written so far.

I keep ReadToEndAsync and do not switch to line events. The existing checks search and split the raw text, and reading it the same way leaves that text as it is. Standard error is redirected too, since an unhandled exception of a .NET program is written there. It has to be drained at the same time as standard output, otherwise a full error pipe could block the host, hence the second task. The errors go only into the failure text; FinishHost returns standard output alone, so the checks see nothing new.

One trap is argument evaluation. Writing Assert.True(accepted.Wait(30000), "..." + StopHost()) would build the message even when the wait succeeds, and so kill a healthy host in every passing test. Check therefore calls StopHost only when the condition is false, and its comment says why. The accept step and the time limit both go through it.

Take a host that throws while starting. Today the accept wait gives false after 30000 ms and the failure reads "the recorder never connected". With the new code the wait is the same, but the message goes on with "the host had ended with code", the exit code, and then the exception text from standard error. For a host that hangs after ending its connection, the bare expected-true becomes "the host did not finish in 60000 ms; the host was still running and was stopped", followed by its output.

The third way to fail is the read from the socket. Both server tests set ReceiveTimeout to 60000 and read to the end, so a host that keeps the connection open ends in an IOException about the socket alone. ReadReceived catches that and throws another IOException carrying the host's report, with the original as the inner exception. The type stays the same, and the timeout lines in the tests stay where they are.

Some edges remain in the cleanup. If Process.Start throws, the host field is null, so Dispose checks for that before stopping anything. If a failure has already stopped the host, Dispose calls StopHost again, finds HasExited true and merely reads finished tasks. The host can also end by itself between the HasExited check and Kill; Kill then raises InvalidOperationException, which is harmless here and is swallowed, so that it cannot hide the real failure.

The new behaviour deserves a case of its own, because otherwise it would first be exercised on the day something breaks. With no server listening, the commands "connect rec1" and "wait rec1 Failed 10" are followed by a sleep of 600000. FinishHost takes its limit as an optional argument, 60000 unless told otherwise, and this case passes 15000: more than the ten in the wait command, which I take to be seconds, plus some room for starting. Under the present Run such a host would fail after a minute without a word and live on.

That case should pin down three things: the failure names the limit of 15000 ms, it contains "wait rec1 Failed 10 -> ok", which the host printed before it stuck, and the process has exited afterwards. It relies on the host writing each result as it goes and not only at its end, which is probably so but should be confirmed on the first run. The price is about fifteen seconds of test time, which I accept for a path that nothing else covers. The checks on the recorder's lines and the camera states keep their expected values throughout.

@@ -22,6 +22,9 @@
         private const string Configuration = "Release";
 #endif
         private readonly string program = Path.Combine(Path.GetTempPath(), "dvr4_" + Guid.NewGuid().ToString("N"));
+        private Process host;
+        private Task<string> hostOutput;
+        private Task<string> hostErrors;
 
         public DrarerexTests()
         {
@@ -38,21 +41,75 @@
 
         public void Dispose()
         {
+            if (host != null)
+            {
+                StopHost();
+                host.Dispose();
+            }
             Directory.Delete(program, true);
         }
 
         private string Run(params string[] Commands)
         {
+            StartHost(Commands);
+            return FinishHost();
+        }
+
+        private void StartHost(params string[] Commands)
+        {
             var start = new ProcessStartInfo(Path.Combine(program, "DvrHost.exe"),
                 "004 tree.txt " + string.Join(" ", Commands.Select(c => "\"" + c + "\"")))
             {
-                WorkingDirectory = program, UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8
+                WorkingDirectory = program, UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8
             };
-            using (Process process = Process.Start(start))
+            host = Process.Start(start);
+            hostOutput = host.StandardOutput.ReadToEndAsync();
+            hostErrors = host.StandardError.ReadToEndAsync();
+        }
+
+        private string FinishHost(int milliseconds = 60000)
+        {
+            Check(host.WaitForExit(milliseconds), "the host did not finish in " + milliseconds + " ms");
+            return hostOutput.Result;
+        }
+
+        /// <summary>Stops the host if it still runs; tells how it ended and what it printed.</summary>
+        private string StopHost()
+        {
+            bool running = !host.HasExited;
+            if (running)
             {
-                Task<string> output = process.StandardOutput.ReadToEndAsync();
-                Assert.True(process.WaitForExit(60000));
-                return output.Result;
+                try { host.Kill(); }
+                catch (InvalidOperationException) { } // it ended by itself in between
+                host.WaitForExit();
+            }
+            return (running ? "the host was still running and was stopped" : "the host had ended with code " + host.ExitCode)
+                + Environment.NewLine + hostOutput.Result + hostErrors.Result;
+        }
+
+        /// <summary>Fails with the host's report. Making the report stops the host, so it is made for a failure only.</summary>
+        private void Check(bool held, string message)
+        {
+            Assert.True(held, held ? null : message + "; " + StopHost());
+        }
+
+        private TcpClient AcceptRecorder(TcpListener server)
+        {
+            Task<TcpClient> accepted = server.AcceptTcpClientAsync();
+            Check(accepted.Wait(30000), "the recorder never connected");
+            return accepted.Result;
+        }
+
+        private string ReadReceived(TcpClient client)
+        {
+            try
+            {
+                return new StreamReader(client.GetStream()).ReadToEnd();
+            }
+            catch (IOException e)
+            {
+                throw new IOException("the recorder did not end its connection; " + StopHost(), e);
             }
         }
 
@@ -63,16 +120,14 @@
             server.Start();
             try
             {
-                Task<string> host = Task.Run(() => Run("connect rec1", "wait rec1 Connected 10", "sleep 1000", "cameras rec1", "live cam1", "close cam1"));
-                Task<TcpClient> accepted = server.AcceptTcpClientAsync();
-                Assert.True(accepted.Wait(30000), "the recorder never connected");
-                using (TcpClient client = accepted.Result)
+                StartHost("connect rec1", "wait rec1 Connected 10", "sleep 1000", "cameras rec1", "live cam1", "close cam1");
+                using (TcpClient client = AcceptRecorder(server))
                 {
                     client.ReceiveTimeout = 60000;
                     byte[] line = Encoding.UTF8.GetBytes("CAM|3|MD_START\n");
                     client.GetStream().Write(line, 0, line.Length);
-                    string received = new StreamReader(client.GetStream()).ReadToEnd();
-                    string output = host.Result;
+                    string received = ReadReceived(client);
+                    string output = FinishHost();
                     Assert.Contains("wait rec1 Connected 10 -> ok", output);
                     Assert.Contains("state cam1: ", output.Substring(0, output.IndexOf("cameras rec1")));
                     Assert.Contains("Alarm", output.Substring(output.IndexOf("state cam1: ")).Split('\n')[0]);
@@ -95,15 +150,13 @@
             server.Start();
             try
             {
-                Task<string> host = Task.Run(() => Run("connect rec1", "wait rec1 Connected 10", "ptz cam1 left", "preset cam1 2"));
-                Task<TcpClient> accepted = server.AcceptTcpClientAsync();
-                Assert.True(accepted.Wait(30000), "the recorder never connected");
-                using (TcpClient client = accepted.Result)
+                StartHost("connect rec1", "wait rec1 Connected 10", "ptz cam1 left", "preset cam1 2");
+                using (TcpClient client = AcceptRecorder(server))
                 {
                     client.ReceiveTimeout = 60000;
                     Assert.Equal(new[] { "TELEMETRY|1|LEFT|speed<5>,tel_prior<2>", "TELEMETRY|1|GO_PRESET|preset<2>,tel_prior<2>" },
-                        new StreamReader(client.GetStream()).ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
-                    Assert.Contains("preset cam1 2 -> ok", host.Result);
+                        ReadReceived(client).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    Assert.Contains("preset cam1 2 -> ok", FinishHost());
                 }
             }
             finally
@@ -119,5 +172,15 @@
             Assert.Contains("wait rec1 Failed 10 -> ok", output);
             Assert.Contains("cameras rec1 -> 0", output);
         }
+
+        [Fact]
+        public void HostThatDoesNotFinishIsStoppedAndItsOutputIsInTheFailure()
+        {
+            StartHost("connect rec1", "wait rec1 Failed 10", "sleep 600000");
+            Exception failure = Assert.ThrowsAny<Exception>(() => FinishHost(15000));
+            Assert.Contains("the host did not finish in 15000 ms", failure.Message);
+            Assert.Contains("wait rec1 Failed 10 -> ok", failure.Message);
+            Assert.True(host.HasExited);
+        }
     }
 }
